The level-select script works, but the knowledge of how a level button is built is scattered through it. The lock marker (child 1) and the selection marker (child 0) are reached with raw index chains in several places. The "UnlockedLevels" and "LevelId" preference keys are repeated as literals. `OnLevel` buries its main path inside an if/else. The next/previous scene loads are copied between `OnSelect` and `OnBack`.

I want each of these defined once and the tap handler made flatter and easier to read. Behaviour must not change in any way: the same markers toggle, the same preferences are written under the same keys, and the same scenes load.

Today `SetCurrentLevel` and `OnLevel` both reach into level buttons with expressions like `levels.GetChild (i - 1).GetChild (1).gameObject` and `levelNumber.transform.GetChild (0).gameObject`. The bare indices 0 and 1 carry meaning only through the class header comment: child 1 marks a level as unreachable, and child 0 marks it as chosen. Anyone reading `OnLevel` has to decode which index is which every time. A slip between 0 and 1 would silently toggle the wrong marker. Giving each marker one small accessor, named for what it means, removes that repeated decoding and keeps the index in exactly one place per marker.

The preference keys have the same problem. "UnlockedLevels" appears three times in `Start`, and "LevelId" is written from both `SetCurrentLevel` and `OnLevel`. TimeCounter probably reads "LevelId", so the string itself must not change. That is stored data and a contract with another script. I only want it spelled once, in a private constant, so that a typo in one of the writes cannot happen. The constants hold exactly the same text, so saved preferences keep working.

`OnLevel` currently tests `!levelNumber.transform.GetChild (1).gameObject.activeSelf`, runs the whole selection path inside that branch, and leaves the popup path in the `else`. The popup case is really a guard. Turning it around makes the method read top to bottom: if the lock marker is active, show the popup unless one is already up, then return. After that comes the selection loop and the preference write, with no nesting. The inner `!popup.activeSelf` check stays exactly where it is, because the doc comment relies on it to stop a second tap from starting another `ShowPopup` coroutine.

I am deliberately keeping the loop in `OnLevel` as it is, including the string comparison `i.ToString () == levelNumber.name`, rather than parsing the name once and comparing integers. Parsing first looks cleaner, but it would change behaviour at the edges. A button named "02" does not match any `i` today, so no selection marker lights up, yet `int.Parse` still stores 2. With an integer comparison it would match and light up. A non-numeric name today first clears every selection marker in the loop and only then throws from `int.Parse`. Parsing up front would throw before clearing anything. Neither case should happen given the naming rule in the doc comment, but this is meant to be a pure refactor, so I keep the exact order and comparison.

The loop also activates the marker on the tapped button itself, through `levelNumber.transform`, rather than on `levels.GetChild (i - 1)`. When the button really is a child of `levels` at position name minus one, these are the same object, but I keep the distinction. I cache `levelNumber.transform` in a local `button` and pass it to the selection accessor for the matching case. The non-matching cases still go through `levels.GetChild (i - 1)`. `button.name` is the same string as `levelNumber.name`, because a Transform reports its GameObject's name, so the comparison and the `int.Parse` see identical input.

An example under the current lines: UnlockedLevels is 3 and the player taps the button named "2", whose child 1 is inactive. At i = 1, "1" differs from "2", so child 0 of the first level is deactivated. At i = 2 the names match and the tapped button's child 0 is activated. At i = 3, child 0 of the third level is deactivated. Then LevelId becomes 2. Under the new lines the guard is false, so execution falls through to the same loop. The same three markers change in the same order, and LevelId is again written as 2.

A second example: the player taps a button named "5" whose child 1 is active, and the popup is currently hidden. Today the `else` branch sees `popup.activeSelf` false and starts `ShowPopup`, and LevelId is left alone. With the new guard, `LockMarker (button).activeSelf` is true, the same inner check starts the coroutine, and the method returns before touching any selection marker or preference. If the popup is already visible, both versions do nothing at all.

`SetCurrentLevel` keeps its shape. It loops from 1 through `unlockedLevels` and hides the lock marker of each of those children. It then shows the selection marker of child `unlockedLevels - 1` and writes `unlockedLevels` under the LevelId key. Only the reach into the children goes through the accessors. Its doc comment (UnlockedLevels 3 clears child 1 on children 0 to 2, shows child 0 on child 2, and sets LevelId to 3) stays accurate, so it needs no change. The bounds are untouched, so a `levels` with too few children still fails exactly where it does today.

The scene navigation is the third duplication. `OnSelect` and `OnBack` each compute `SceneManager.GetActiveScene ().buildIndex` and add or subtract 1. A private helper taking a signed offset expresses "move by one scene in the build order" once. `OnSelect` still shows the non-incentive ad before loading, in the same order, then calls the helper with 1; `OnBack` calls it with -1. Both methods keep their public names and signatures because UI buttons in the scene are probably wired to them by name. `OnLevel` and `GetCoins` keep theirs for the same reason.

Nothing about the ad subscription changes. `OnEnable` and `OnDisable` still add and remove `GetCoinsReward`, and the reward still adds 500 to "Coins". I am leaving the "Coins" key inline. It is used only in that single line, so a constant would not remove any duplication, and it lies outside the marker and level-selection logic this cleanup is about.

The only other code known to use this class builds it with `new GameObject ("Level Selection").AddComponent<LevelSelection> ()`. That relies on nothing but the type name and the component being addable, and neither changes. The new members are all private: two constants, two marker accessors and the scene helper. No public surface grows or shrinks, and the `levels` and `popup` fields stay as they are for the inspector.

To pin this down, a play-mode test can build a `levels` parent with three or four buttons, each with two children and named "1", "2" and so on, and set UnlockedLevels before `Start`. It should then check which child 1 objects are inactive, which child 0 is active, and the stored LevelId. It should tap an unlocked button and assert the selection moves and LevelId follows. It should tap a locked button twice in quick succession and assert the popup is shown once, with LevelId unchanged. The same assertions should pass before and after the change, which is the point of a refactor.

@@ -16,6 +16,9 @@
 	public GameObject popup;
 
 
+	const string UnlockedLevelsKey = "UnlockedLevels";
+	const string LevelIdKey = "LevelId";
+
 	int unlockedLevels;
 
 	void OnEnable ()
@@ -30,11 +33,11 @@
 
 	void Start ()
 	{
-		if (PlayerPrefs.GetInt ("UnlockedLevels", 0).Equals (0)) {
-			PlayerPrefs.SetInt ("UnlockedLevels", 1);
+		if (PlayerPrefs.GetInt (UnlockedLevelsKey, 0).Equals (0)) {
+			PlayerPrefs.SetInt (UnlockedLevelsKey, 1);
 		}
 
-		unlockedLevels = PlayerPrefs.GetInt ("UnlockedLevels", 0);
+		unlockedLevels = PlayerPrefs.GetInt (UnlockedLevelsKey, 0);
 		SetCurrentLevel ();
 	}
 
@@ -45,10 +48,26 @@
 	void SetCurrentLevel ()
 	{
 		for (int i = 1; i <= unlockedLevels; i++) {
-			levels.GetChild (i - 1).GetChild (1).gameObject.SetActive (false);
+			LockMarker (levels.GetChild (i - 1)).SetActive (false);
 		}
-		levels.GetChild (unlockedLevels - 1).GetChild (0).gameObject.SetActive (true);
-		PlayerPrefs.SetInt ("LevelId", unlockedLevels);
+		SelectionMarker (levels.GetChild (unlockedLevels - 1)).SetActive (true);
+		PlayerPrefs.SetInt (LevelIdKey, unlockedLevels);
+	}
+
+	/// <summary>
+	/// Child 1 of a level button; while it is active the level cannot be chosen.
+	/// </summary>
+	GameObject LockMarker (Transform button)
+	{
+		return button.GetChild (1).gameObject;
+	}
+
+	/// <summary>
+	/// Child 0 of a level button; it is active on the chosen level.
+	/// </summary>
+	GameObject SelectionMarker (Transform button)
+	{
+		return button.GetChild (0).gameObject;
 	}
 
 
@@ -70,20 +89,22 @@
 	/// </summary>
 	public void OnLevel (GameObject levelNumber)
 	{
-		if (!levelNumber.transform.GetChild (1).gameObject.activeSelf) {
-			for (int i = 1; i <= unlockedLevels; i++) {
-				if (i.ToString () == levelNumber.name) {
-					levelNumber.transform.GetChild (0).gameObject.SetActive (true);
-				} else {
-					levels.GetChild (i - 1).GetChild (0).gameObject.SetActive (false);
-				}
-			}
-			PlayerPrefs.SetInt ("LevelId", int.Parse (levelNumber.name));
-		} else {
+		Transform button = levelNumber.transform;
+		if (LockMarker (button).activeSelf) {
 			if (!popup.activeSelf) {
 				StartCoroutine (ShowPopup ());
 			}
+			return;
 		}
+
+		for (int i = 1; i <= unlockedLevels; i++) {
+			if (i.ToString () == button.name) {
+				SelectionMarker (button).SetActive (true);
+			} else {
+				SelectionMarker (levels.GetChild (i - 1)).SetActive (false);
+			}
+		}
+		PlayerPrefs.SetInt (LevelIdKey, int.Parse (button.name));
 	}
 
 	IEnumerator ShowPopup ()
@@ -96,11 +117,19 @@
 	public void OnSelect ()
 	{
 		AdsNetwork.ShowNonIncentiveAd ("chartboost");
-		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex + 1);
+		LoadSceneAtOffset (1);
 	}
 
 	public void OnBack ()
 	{
-		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex - 1);
+		LoadSceneAtOffset (-1);
+	}
+
+	/// <summary>
+	/// Loads the scene offset places from the active one in the build order.
+	/// </summary>
+	void LoadSceneAtOffset (int offset)
+	{
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex + offset);
 	}
 }
